On the results screen, the exit button's upward pad navigation goes wrong. Its alternative targets pile up each time the links are rebuilt, so stale entries from earlier results come first. Its direct upward target is also skipped when the last losing player's button does not use alternative controls. Going up from exit should always follow the current result, with each fallback listed once.

The upward pass fetches the exit button's ControlNavigation and, before walking the teams, clears its SelectOnDownAlts. The loops then fill a different list: the losers other than the last go into the exit button's SelectOnUpAlts, and the winners follow, as the summary comment describes. Nothing in this setup empties SelectOnUpAlts for the exit button, although each loser's own SelectOnUpAlts is cleared before it is refilled. So every run appends to whatever the previous run left behind.

Take three players per team, all using alternative controls. One run gives the exit button losers 1 and 0 plus the three winners, five entries in all. A second run today leaves ten, and a third fifteen. Duplicates are mostly waste, but order matters more: if East loses first and West loses next, the list still opens with East's buttons 1 and 0, although West is now the losing side nearest the exit. The navigation code probably takes the first usable alternative, so the pad would jump to the wrong team. With the upward list emptied first, the second run holds five entries beginning with West 1 and West 0.

The second fault sits in the loser loop. The exit button's SelectOnUp is assigned inside the UseAlternativeControls check of the last loser's button. If that flag is off, the assignment never happens and the exit button keeps its old target, which may be a button of the team that lost last time, or nothing. The flag is about fallbacks, and a loser's own direct SelectOnUp is already set before it is consulted. I move the exit button's direct link out of the check in the same way, and keep the check for the alternatives, so a loser with the flag off still does not become a fallback target.

I considered checking Contains before each Add. That would stop the duplicates but keep the stale order after the winning side changes, so clearing is the better fit and matches how the players' lists are treated. Rebuilding the links less often would only slow the growth, since the list would still carry over to the next result. I leave the existing clear of SelectOnDownAlts where it is, because dropping it could bring back entries set up on the exit button itself, and that is not what is being fixed. The summary comment ties both kinds of exit link to the flag, so it has to be reworded.

With a single loser, that button becomes the exit button's SelectOnUp and adds no alternative, as intended. Any upward alternatives placed on the exit button by hand would now be discarded, which still has to be checked, though the players' buttons are already handled that way. A test should run the pass twice with the winner swapped and pin the exact order and count of SelectOnUpAlts, then turn the flag off on the last loser and expect SelectOnUp to point at it anyway.

@@ -394,9 +394,10 @@
         /// Mirrors the downward pass by walking each list from its end. Each SelectOnUp is the
         /// previous button, the first loser points up to the last winner, and the first winner
         /// points to null. When a button uses alternative controls, its SelectOnUpAlts lists the
-        /// buttons further up, beyond its direct target. That button is also added to the exit
-        /// button's upward targets: the last loser becomes exit's SelectOnUp, and the other losers
-        /// and the winners go into exit's SelectOnUpAlts.
+        /// buttons further up, beyond its direct target.
+        /// The exit button's upward links are rebuilt here as well. The last loser always becomes
+        /// exit's SelectOnUp. The other losers and then the winners go into exit's SelectOnUpAlts,
+        /// each only when its own button uses alternative controls.
         /// </summary>
         private void SetReferencesInAddFriendButtonControlNavigationOnUp(List<HUDSummaryPlayerItem> winnerTeam, List<HUDSummaryPlayerItem> looserTeam)
         {
@@ -404,6 +405,9 @@
             int offset = 0;
             ExitButtonControlNavigation = exitButton.GetComponent<ControlNavigation>();
             ExitButtonControlNavigation.SelectOnDownAlts.Clear();
+            // Both loops below append to this list, so it has to start empty. Otherwise targets
+            // from an earlier run would stay in front of the current ones.
+            ExitButtonControlNavigation.SelectOnUpAlts.Clear();
             for (int i = looserTeam.Count - 1; i >= 0; i--)
             {
                 AddFriendButtonControlNavigation = looserTeam[i].AddFriendButton.GetComponent<ControlNavigation>();
@@ -422,13 +426,15 @@
                     // then winners 2, 1 and 0.
                     offset = -1;
                 }
+                if (i == looserTeam.Count - 1)
+                {
+                    // The last loser links down to the exit button whether or not it uses
+                    // alternative controls, so the link back up does not depend on them either.
+                    ExitButtonControlNavigation.SelectOnUp = looserTeam[i].AddFriendButton;
+                }
                 if (AddFriendButtonControlNavigation.UseAlternativeControls)
                 {
-                    if (i == looserTeam.Count - 1)
-                    {
-                        ExitButtonControlNavigation.SelectOnUp = looserTeam[i].AddFriendButton;
-                    }
-                    else
+                    if (i < looserTeam.Count - 1)
                     {
                         ExitButtonControlNavigation.SelectOnUpAlts.Add(looserTeam[i].AddFriendButton);
                     }
